When someone imports a workbook whose first sheet is blank, for example an unused sheet left in front of the data, the import gets no usable rows, even though the data is on the next sheet. The user then has to reorder the sheets in Excel and try again.

The import should take the first sheet that has something in it, in workbook order, and report that sheet's name. Cells holding only spaces count as blank. A workbook whose first sheet has content, or that is blank throughout, must give the same result as today. If a sheet that has to be looked at cannot be read, the workbook counts as unreadable.

Read fetches all the sheet names, but then only ever queries sheets[0]. It returns that sheet's rows as CSV, along with sheets.Count and the name sheets[0]. The other names serve only for the count. If the first sheet holds nothing, the result is a CSV without a single value, and the method never finds out, because it does not look at what the cells contain.

Take a workbook with two sheets: Info, with one row of three formatted but empty cells, and Data, with the rows Name, Amount and Rent, 850. Under the present lines each null value becomes an empty string in Cell, so the CSV is probably just ",," and a line break, assuming ReportCsv.Field leaves an empty text unquoted. The caller gets that with 2 and "Info". Under the new lines Info is found to be blank, Data is read next, and the caller gets the two rows "Name,Amount" and "Rent,850" with 2 and "Data".

The choice belongs in Read and not in the import dialog. The dialog passes the bytes to Workbooks.Read and takes what comes back, so keeping the signature and the tuple names as they are means it compiles untouched. An optional sheet parameter would also be possible, but nobody would benefit until the dialog offered a picker, and the user would still have to discover that the first sheet was the wrong one. Picking the first sheet with content solves the common case without any question being asked.

I need a definition of blank that holds up against real files. Counting rows is not enough, since a sheet that was formatted and never filled can yield rows whose values are all null. So I test the text that Cell produces: a sheet counts as filled once any cell has more than white space. A zero or a date is text by then and counts as content. I deliberately do not try to recognise a cover page: a first sheet with only a title on it is still the one that is read, because guessing at what looks like a table would make the result hard to predict.

The row loop moves into a private helper, SheetCsv, which returns the CSV and the filled flag from a single pass, so a sheet is not queried once to test it and again to convert it. Read walks the names in order and returns at the first filled sheet. For a workbook whose first sheet has content, that is the same single query as today, joined with the same comma and ended with the same line break, so its output does not change. Each query gets its own MemoryStream over the same array, as the present code already does.

When every sheet is blank I want today's answer, not a new error. Read therefore remembers the CSV of the first blank sheet and returns it with sheets[0] after the loop. That final sheets[0] also keeps the behaviour for a workbook that lists no sheets at all: indexing the empty list throws, and the existing catch turns it into InvalidDataException, just as it does now.

One outcome does differ beyond the sheet chosen. If the first sheet is blank and a later one makes the library throw before any content is found, the whole workbook now fails with InvalidDataException, where today it gives an empty import. I think that is right: the data may well be on the sheet that failed, and saying so beats presenting nothing. Sheets after the chosen one are never opened, so a problem there has no effect.

The summaries that speak of the first sheet become false and have to change too. The wording in the import dialog still has to be checked, in case it calls the returned name the first sheet. A test should pin down a blank sheet before a filled one, a leading sheet with only spaces, a filled first sheet followed by another filled one, and a workbook that is blank throughout, checking the CSV, the count and the name each time.

@@ -5,29 +5,49 @@
 
 namespace PriveLio.Desktop.Services;
 
-/// <summary>Excel workbooks the import dialog is given: the first sheet, read as CSV text.</summary>
+/// <summary>Excel workbooks the import dialog is given: the first sheet with something in it, read as CSV text.</summary>
 public static class Workbooks
 {
     /// <summary>An xlsx (a zip) or an Office compound file (an old .xls, or a workbook with a password).</summary>
     public static bool IsWorkbook(byte[] bytes) =>
         bytes.AsSpan().StartsWith("PK\x03\x04"u8) || bytes.AsSpan().StartsWith(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 });
 
-    /// <summary>The first sheet as CSV, with how many sheets there are and the first one's name;
-    /// <see cref="InvalidDataException"/> when the workbook cannot be read.</summary>
+    /// <summary>The first sheet that is not blank as CSV, with how many sheets there are and the name of the one read;
+    /// the very first sheet when all of them are blank.
+    /// <see cref="InvalidDataException"/> when the workbook, or a sheet looked at on the way, cannot be read.</summary>
     public static (string Csv, int Sheets, string Sheet) Read(byte[] bytes)
     {
         try
         {
             var sheets = MiniExcel.GetSheetNames(new MemoryStream(bytes));
-            var csv = new System.Text.StringBuilder();
-            foreach (IDictionary<string, object?> row in MiniExcel.Query(new MemoryStream(bytes), sheetName: sheets[0], excelType: ExcelType.XLSX))
-                csv.Append(string.Join(',', row.Values.Select(v => ReportCsv.Field(Cell(v))))).Append("\r\n");
-            return (csv.ToString(), sheets.Count, sheets[0]);
+            string? blank = null;
+            foreach (var sheet in sheets)
+            {
+                var (csv, filled) = SheetCsv(bytes, sheet);
+                if (filled) return (csv, sheets.Count, sheet);
+                blank ??= csv;
+            }
+            return (blank ?? string.Empty, sheets.Count, sheets[0]);
         }
         catch (Exception e) when (e is not InvalidDataException and not OutOfMemoryException)
         {
             throw new InvalidDataException(e.Message, e);
         }
+    }
+
+    /// <summary>One sheet as CSV, and whether any of its cells holds more than white space:
+    /// a sheet that was only formatted has rows too, all of them empty.</summary>
+    private static (string Csv, bool Filled) SheetCsv(byte[] bytes, string sheet)
+    {
+        var csv = new System.Text.StringBuilder();
+        var filled = false;
+        foreach (IDictionary<string, object?> row in MiniExcel.Query(new MemoryStream(bytes), sheetName: sheet, excelType: ExcelType.XLSX))
+        {
+            var cells = row.Values.Select(v => Cell(v)).ToList();
+            filled = filled || cells.Any(c => !string.IsNullOrWhiteSpace(c));
+            csv.Append(string.Join(',', cells.Select(c => ReportCsv.Field(c)))).Append("\r\n");
+        }
+        return (csv.ToString(), filled);
     }
 
     private static string Cell(object? value) => value switch
